Several tests build their engine with a bare `true` or `false`, so `Engine(false)` says nothing about what it switches off. A reader has to find the helper's doc comment to learn it is the reset option. Every call should name the option it sets.

The `Engine` helper takes one optional `bool reset` and passes it as the last argument of `new ReminderEngine(100, 30, 60, reset)`. Several tests call it with a bare literal: `Engine(false)` for the `keep` engine, `Engine(true)` for the `fresh` engine, and `Engine(false)` again in the manual-meeting and reconfiguring tests. A bare boolean argument is an old pattern because its meaning does not show where it is used. The doc comment on the helper works around this by explaining that "the last argument is the reset option", which shows the calls do not explain themselves.

C# named arguments fix this with no change in behaviour. `Engine(reset: false)` binds to the same parameter, so `Engine(false)` and `Engine(reset: false)` both build `new ReminderEngine(100, 30, 60, false)`. `Engine(true)` and `Engine(reset: true)` both build it with `true`. Calls that rely on the default, such as `Engine()`, stay as they are, because no literal appears there. I considered replacing the boolean with a two-value enum. That would change the helper's signature and add a type only to label one flag, which is more than this needs. I also considered splitting the helper into two differently named factories, but that hides the link to the reset option that the test comments rely on ("With reset off", "With reset on").

The `Tick` and `Configure` calls also pass positional booleans. Their parameter names come from `ReminderEngine` itself and probably still need checking, so I leave them alone. Every call of `Engine` that passes a literal gets the named form, including the `Engine(true)` call, so that no bare literal is left. The doc comment still refers to `Engine(false)`, so it has to be reworded to describe passing `reset: false`.

No assertion changes. The meeting tests still expect 60 with reset off and 100 with reset on. They pass exactly as before because the arguments reach the constructor unchanged.

@@ -14,7 +14,7 @@
     public class EngineTests
     {
         /// <summary>
-        /// The last argument is the reset option; Engine(false) keeps the interrupted work time
+        /// Pass the reset option by name; Engine(reset: false) keeps the interrupted work time
         /// when a meeting ends instead of starting fresh.
         /// </summary>
         private static ReminderEngine Engine(bool reset = true) { return new ReminderEngine(100, 30, 60, reset); }
@@ -79,7 +79,7 @@
         [Fact]
         public void TimedMeetingRestoresRemainingOrFreshWorkAndIsAwayWhenIdle()
         {
-            ReminderEngine keep = Engine(false);
+            ReminderEngine keep = Engine(reset: false);
             keep.Tick(40, 0, false);
             keep.StartMeeting(50);
             // Idle time does not interrupt a meeting that still has time left.
@@ -90,7 +90,7 @@
             // With reset off, the 60 s left before the meeting (100 - 40) comes back.
             Assert.Equal(60, keep.Remaining);
 
-            ReminderEngine fresh = Engine(true);
+            ReminderEngine fresh = Engine(reset: true);
             fresh.Tick(40, 0, false);
             fresh.StartMeeting(50);
             fresh.Tick(50, 0, false);
@@ -106,7 +106,7 @@
         [Fact]
         public void ManualMeetingWaitsForEndAndKeepsFirstSavedTime()
         {
-            ReminderEngine engine = Engine(false);
+            ReminderEngine engine = Engine(reset: false);
             engine.Tick(40, 0, false);
             // A zero length makes the meeting manual: even huge elapsed and idle values with a
             // lock keep it in Meeting.
@@ -143,7 +143,7 @@
         [Fact]
         public void ReconfiguringKeepsMeetingBreakAndDueButRestartsWork()
         {
-            ReminderEngine engine = Engine(false);
+            ReminderEngine engine = Engine(reset: false);
             engine.Tick(40, 0, false);
             engine.StartMeeting(10);
             // Changing the settings during a meeting leaves the meeting running.
